Every mapped item always carries its tax lines, amended tax lines and amendments, so a caller that only needs item numbers and values has to strip the rest afterwards. Let callers ask for items without that breakdown. Existing calls must keep getting the full response.

MapItemsToXml takes only the target detail and the SadAcceptanceResponse, so a caller has no say in how much each item carries. Once the wrapper is added to detail.itemResponses, the code goes straight on to the item's tax lines, and the header comment says amended tax lines and amendments follow through the other mappers. Anyone wanting a compact view of the items has to empty those lists again after the work of filling them.

I want an optional includeItemBreakdown parameter that defaults to true. MapDeclarationGbResponseToXml calls the method with two arguments, and that call still compiles and still gets the full breakdown. One switch seems better than three, because the three lists together are the detail beneath an item, and separate flags would allow combinations nobody clearly needs. A second mapping method would have to repeat the item number and monetary fields, which could then drift apart.

The natural place for the check is right after detail.itemResponses.Add(itemResponses). By then the wrapper is already in the result, so a continue drops only the nested detail and never the item itself. Checking earlier would lose items. The skipped lists are not cleared or set to null; they stay as the new item object created them, probably empty. How an empty list appears in the serialized XML still has to be checked before a caller relies on the short form. The header comment describes the breakdown as always added, so it needs a sentence about the option.

Take one ItemResponse with two entries in TaxlineResponses. Today the result is one wrapper whose taxDetails gains two entries, and the same holds with the argument omitted or true. With false there is still one wrapper, but taxDetails gains none. A test should pin both cases, and also use two items with false to show that both wrappers arrive in source order, since the continue must move on to the next item and not end the loop.

@@ -4,7 +4,8 @@
  * amended tax lines and amendments are added through the other mappers. The code calls Add on
  * detail.itemResponses and on each new item's taxDetails, amendedTaxDetails and amendments without
  * creating them, so those collections must already be non-null. Items keep the order of the source
- * list.
+ * list. When includeItemBreakdown is false, the tax lines, amended tax lines and amendments are
+ * left out and each item carries only its number and monetary values.
  */
 using System;
 using CYRETIX.Sequoia.Api.Common.Domain;
@@ -14,7 +15,16 @@
 {
     class MapItemDetailsToXml
     {
-        internal static void MapItemsToXml(declarationGbAcceptanceResponse detail,SadAcceptanceResponse sadAcceptanceResponse)
+        /// <summary>
+        /// Appends one itemResponses wrapper to the detail for each item on the source.
+        /// </summary>
+        /// <param name="detail">The response that receives the items.</param>
+        /// <param name="sadAcceptanceResponse">The source of the items.</param>
+        /// <param name="includeItemBreakdown">
+        /// False to leave out each item's tax lines, amended tax lines and amendments.
+        /// </param>
+        internal static void MapItemsToXml(declarationGbAcceptanceResponse detail, SadAcceptanceResponse sadAcceptanceResponse,
+            bool includeItemBreakdown = true)
         {
             foreach (ItemResponse itemResponse in sadAcceptanceResponse.ItemResponses)
             {
@@ -91,6 +101,12 @@
                 // list holds the same itemResponseItem object that the loops below add to.
                 detail.itemResponses.Add(itemResponses);
 
+                // The item itself is already in the result, so only its nested lists are skipped.
+                if (!includeItemBreakdown)
+                {
+                    continue;
+                }
+
                 // Item tax lines use the item-level wrapper from MapTaxDetailsToXml. The
                 // summary-level variant is not used here.
                 foreach (var taxlineResponse in itemResponse.TaxlineResponses)
